Copying a File into a container depends on the default Allowed Permission of the File ItemType, but problems with that lookup are handled badly. A fault from the lookup is never checked for, and if the related Permission comes back as a bare id instead of a nested item, the copy dies with a NullReferenceException. A bare id should work just like a nested item. A lookup fault should reach the caller unchanged. A default that names no Permission should fail with an error saying so. In both failing cases nothing should be copied.

Before it copies anything, Main asks for the Allowed Permission of File with is_default set to 1, selecting related_id(id), and has the answer written to outDom. It then takes the response item and reads related_id/Item/@id from it in one step, using .Value directly on whatever SelectSingleNode returns. That id later becomes the permission of the new File, so the copy cannot be finished properly without it.

Two assumptions sit in those few statements. The first is that the lookup always succeeds: nothing asks whether outDom holds a fault before the response item is requested. GetNotNullResponseItem probably throws when there is no item, in which case the caller gets an error about a missing item and not the reason the lookup gave. The second is that related_id always contains a nested Item. SelectSingleNode returns null when the path does not match, so any other shape ends in a NullReferenceException that says nothing about permissions.

The other shape is an ordinary one for an item property: the element can carry the id as its text. The query asks for the expanded form, but the server probably falls back to the plain id when it does not expand the related item, for instance when the user cannot read it. The id is all this method needs, and in that shape it is right there in the response, so failing over it is needless.

Take a response item whose related_id contains an Item with id A1. The present path finds the attribute and permissionId becomes A1; with the new reading the nested Item is found first and its id attribute gives the same A1. Now take a related_id whose content is just the text A1. Today the path matches nothing and .Value throws. Afterwards there is no nested Item, so the trimmed text is used and permissionId is again A1, and the copy goes ahead.

That leaves a default row that names no Permission at all, with related_id absent or empty. I considered carrying on without a permission and letting the copy keep whatever it has, but the purpose of this class is to give the copy the default access settings, and quietly skipping one of them would produce a File that looks right and is not. An InvalidOperationException that names the File ItemType and the missing Permission tells an administrator what to repair. A nested Item with an empty or missing id falls under the same rule, because an empty id is no more usable than none. I look for the Item element first and only use the text when there is none, so the text of a nested item's properties is never mistaken for an id.

For the fault, returning straight after the lookup is enough. The lookup already writes to outDom, which is the document the caller receives, so the fault is in place without being moved. A separate document for the lookup would be tidier in one sense, but I would then have to carry the fault across by hand. The price of sharing outDom is that both the fault check and the reading of the id must come before CopyItem2Internal overwrites it, and the comment there should say so. Both failures therefore arise before any File is created, and there is nothing to clean up.

Reading the id goes into a small private static method that takes the response item, which keeps Main readable and gives the rule for the two shapes one home. The class is constructed elsewhere with only the call context, and neither that constructor nor the signature of Main needs to change. What callers do notice is that a failing lookup now comes back as a fault in the response, and that a default without a Permission raises a different, readable exception. The header comment should mention both.

Tests should pin down four responses to the permission lookup: a nested Item, a plain id, an empty related_id and a fault. The first two should hand the same id to the new File. The last two should show that CopyItem2Internal is never reached, with the fault left in outDom exactly as the lookup wrote it. It still has to be checked that HasAnyFault also counts an empty result as a fault; if it does not, that case simply continues to GetNotNullResponseItem as it does now.

@@ -1,9 +1,11 @@
 /*
  * Copies a File item into a container and then gives the copy the File type's default access
  * settings. Before copying it looks up the team_id property of the File ItemType and the related
- * id of the default Allowed Permission for File. The copy is made by CopyItem2Internal from the
- * incoming request. The new File is then edited to carry that permission and the team_id
- * property's default value, with Super User rights granted only for that edit.
+ * id of the default Allowed Permission for File. A fault from the permission lookup is returned
+ * to the caller, and a default that names no Permission raises an error; in both cases nothing
+ * is copied. The copy is made by CopyItem2Internal from the incoming request. The new File is
+ * then edited to carry that permission and the team_id property's default value, with Super User
+ * rights granted only for that edit.
  */
 using System;
 using System.Xml;
@@ -36,12 +38,16 @@
         getPermDoc.LoadXml("<Item type='Allowed Permission' action='get' select='related_id(id)'>" +
             "\t<is_default>1</is_default>" + "\t<source_id>" + itemTypeFileInfo.Id + "</source_id></Item>");
 
-        // The permission lookup writes to outDom, which the copy later overwrites, so the
-        // permission id has to be read out right after this call.
+        // The permission lookup writes to outDom, which the copy later overwrites, so its fault
+        // and the permission id both have to be taken from outDom before the copy is made.
         CCO.GetItem.GetItemInternal(getPermDoc, outDom);
+        // A failed lookup is returned as it is, and nothing is copied.
+        if(XML.HasAnyFault(outDom)) {
+            return;
+        }
 
         XmlElement permItemEl = CCO.XML.GetNotNullResponseItem(outDom);
-        string permissionId = permItemEl.SelectSingleNode("related_id/Item/@id").Value;
+        string permissionId = GetRelatedPermissionId(permItemEl);
 
         // copy new file to container 
         CCO.ExportImport.CopyItem2Internal(inDom, outDom);
@@ -69,5 +75,31 @@
             Aras.Server.Security.Permissions.RevokeIdentity(rightsIdentity);
         }
     }
+
+    // Returns the id of the Permission that an Allowed Permission item refers to. related_id
+    // holds either the nested Permission item or only its id as text.
+    private static string GetRelatedPermissionId(XmlElement allowedPermissionEl)
+    {
+        string permissionId = String.Empty;
+
+        XmlNode relatedIdNode = allowedPermissionEl.SelectSingleNode("related_id");
+        if(relatedIdNode != null) {
+            XmlElement permissionEl = relatedIdNode.SelectSingleNode("Item") as XmlElement;
+            // The text is used only without a nested item, as it would otherwise be the text of
+            // that item's own properties.
+            if(permissionEl != null) {
+                permissionId = permissionEl.GetAttribute("id");
+            } else {
+                permissionId = relatedIdNode.InnerText.Trim();
+            }
+        }
+
+        if(permissionId.Length == 0) {
+            throw new InvalidOperationException(
+                "The default Allowed Permission of the File ItemType has no related Permission.");
+        }
+
+        return permissionId;
+    }
 };
 } // namespace
